The filter tests compare only the names in an unpaged answer. They never look at the total that comes with it, and they never ask for the same filter a page at a time. A wrong count, or a page cut at the wrong point, would pass every one of them. Filtering together with sorting, aggregates and groups is barely covered either, though grids send exactly such requests. Please make every existing filter case hold for its total and across consecutive pages, and cover requests that combine filter, sort, page, group and aggregate. No existing case may be dropped or loosened.

The five filter theories all end in the same assertion: they build a query with only a filter in it, call Names, and compare the joined names with the expected string. Names takes Data from the answer, casts it to Pet and joins the names. Everything else the answer carries is thrown away at that point, so a filter theory says which pets come back and nothing more.

What is lost first is Total. A pager depends on that number as much as on the rows, because it decides how many pages to offer. Take the case Age~in~[1,3], which expects "Rex,Tim". Under the present assertion an answer with those two pets and a Total of 4 passes, since only the names are compared. The right total is 2, and it already follows from the expected string, so no case needs another argument to state it.

The second loss is paging. None of these queries has a page or a pageSize, so nothing in the theories shows that a filter is applied before the list is cut. If the cut came first, a page of two could hold one match or none, and the following page would carry the rest. The unpaged names would still be perfect.

I want every filter case to bring its own paging check instead of writing a handful of separate ones. The cases already span strings, numbers, dates, enums, nulls and composites, and the expected names are there to reuse. So the shared assertion moves into one helper, AssertFilter, and each theory calls it with the same two arguments. The InlineData rows stay exactly as they are, and the original comparison of names is still the first thing checked, so a plain filter failure reads as it does today.

After the names, AssertFilter counts the expected ones and compares that count with Total. An empty expected string needs care here: Age~eq~null expects "", and splitting an empty string on a comma gives one empty piece, not zero. Without a special case the helper would demand a total of 1 from a filter that matches nothing. The length test in front of the split gives 0 instead.

Then it walks the pages, with a page size of 1 and of 2. For "Rex,Tim" and size 1 the walk asks for page 1 and page 2, gets "Rex" and "Tim", and the joined text must equal the expected string again. For size 2 it asks for a single page and gets both. For a case with three matches, such as Note~isnotnull~null would give, size 2 asks for two pages with the last one part full. I leave out size 3 because the theory rows I work with expect at most three names, so it would only repeat the unpaged request.

The walk needs a safe end. Asking for pages until one comes back empty looks natural, but if paging were ever ignored each page would be full and the test would never finish. PageNames therefore takes the total from its caller and stops once the pages asked for cover it. With ignored paging, "Rex,Tim" at size 1 would come back as "Rex,Tim,Rex,Tim", which fails straight away. A filter with no match walks no page at all, which I accept: its names and its total are still checked on the unpaged answer.

PageNames also compares Total on every page with the expected number. That catches the mistake of counting after the cut, where page 1 of size 1 would report 1 rather than 2. Its result is one string per page rather than one flat list, because where the cut falls matters once a sort is involved.

That leads to the first new theory, which sends a filter and a sort together and writes the expected pages with a bar between them. For Age~gt~1 sorted by Age-desc~Name-asc at size 2, the expected text is "Max,Tom|Rex". The matches in list order are Rex, Tom and Max, so cutting before sorting would give "Tom,Rex|Max". I chose the rows so that the wrong order of steps gives a different text in each; a sort by ascending weight, for instance, would give the same text either way, so that row sorts descending.

Aggregates need a case where three possible readings give three different numbers: over all pets, over the filtered pets, and over the page alone. Weight~lt~25 keeps Rex and Tom, since Max weighs 30 and Tim's weight is null. Sorted by Age-desc with a page of one, the page holds only Tom. The sum of ages is 8 over the filtered pets, 14 over all of them and 5 over the page. The lowest age is 3 against 1 and 5, the average weight is 12.25, and the count is 2. Any shortcut shows up in at least one of those values.

For groups under a filter I use Age~gt~1 again, since it removes Tim and leaves Tom as the only cat. The cat group must then sum to 5 where an unfiltered one sums to 6, and its count of names must be 1. The dog group keeps both of its pets, in list order, with a sum of 8. I also ask for a filter that matches nothing together with a group, because an empty answer should have no groups rather than an empty one for each kind. I leave aggregates out of that request: what they should report over no items is a separate question that I do not want to settle by accident.

The test after the new ones already asks for page 1 with groups of Kind and sums. What I add beside it is the other half of the split: the same group seen from the second page. With Name-asc inside Kind-desc the order is Max, Rex, Tim, Tom, so page 1 of three ends with Tim and page 2 holds Tom alone. Both pages must show a cat group whose age sum is 6, even though Tim's page alone would give 1 and Tom's alone 5. A user who turns the page should not see the footer of one group change.

The names of a group's items have to be joined in the same way as those of an answer, so the joining moves to a small JoinNames that takes pets, and Names calls it. Names keeps its signature and its result. The comment about escaping the filter moves with the code it explains, because the escaping for the theories then happens in AssertFilter and the sentence would otherwise sit above a bare call.

The extra requests cost little, as each theory row adds a few queries over a short in-memory list. What still has to be checked is that all the new expectations hold against the library as it stands. I derive them from the pets and from the behaviour the current tests describe, and I expect them to hold. If one does not, it probably points at a real fault in how the steps combine, and the expected value should not simply be bent to fit.

@@ -71,7 +71,52 @@
 
         private static string Names(string query)
         {
-            return string.Join(",", Answer(query).Data.Cast<Pet>().Select(p => p.Name));
+            return JoinNames(Answer(query).Data.Cast<Pet>());
+        }
+
+        private static string JoinNames(IEnumerable<Pet> pets)
+        {
+            return string.Join(",", pets.Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// Asks for the query one page after another and gives the joined names of each page; every
+        /// page must report the same total.
+        /// </summary>
+        private static List<string> PageNames(string query, int pageSize, int total)
+        {
+            var pages = new List<string>();
+            // The expected total ends the walk, so paging that is ignored fails a check instead of
+            // looping forever.
+            for (var page = 1; (page - 1) * pageSize < total; page++)
+            {
+                var answer = Answer(query + "&page=" + page + "&pageSize=" + pageSize);
+                Assert.Equal(total, answer.Total);
+                pages.Add(JoinNames(answer.Data.Cast<Pet>()));
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Checks the names a filter lets through, the total reported with them, and that the same
+        /// names come back in the same order when they are fetched page by page.
+        /// </summary>
+        private static void AssertFilter(string expected, string filter)
+        {
+            // Each filter is escaped as a single query value so that ~, quotes and parentheses
+            // survive query parsing.
+            var query = "filter=" + Uri.EscapeDataString(filter);
+            Assert.Equal(expected, Names(query));
+
+            // Splitting an empty string gives one piece, so no match is counted apart.
+            var total = expected.Length == 0 ? 0 : expected.Split(',').Length;
+            Assert.Equal(total, Answer(query).Total);
+
+            foreach (var pageSize in new[] { 1, 2 })
+            {
+                Assert.Equal(expected, string.Join(",", PageNames(query, pageSize, total)));
+            }
         }
 
         /// <summary>
@@ -90,9 +135,7 @@
         [InlineData("Note~contains~'o''k ~ (x)'", "Max")]
         public void String_operators_ignore_case(string filter, string expected)
         {
-            // Each filter is escaped as a single query value so that ~, quotes and parentheses
-            // survive query parsing.
-            Assert.Equal(expected, Names("filter=" + Uri.EscapeDataString(filter)));
+            AssertFilter(expected, filter);
         }
 
         /// <summary>
@@ -110,7 +153,7 @@
         [InlineData("Age~in~[1,3]", "Rex,Tim")]
         public void Number_operators_compare_in_the_members_type(string filter, string expected)
         {
-            Assert.Equal(expected, Names("filter=" + Uri.EscapeDataString(filter)));
+            AssertFilter(expected, filter);
         }
 
         /// <summary>
@@ -125,7 +168,7 @@
         [InlineData("Kind~neq~1", "Tom,Tim")]
         public void Date_and_enum_operators(string filter, string expected)
         {
-            Assert.Equal(expected, Names("filter=" + Uri.EscapeDataString(filter)));
+            AssertFilter(expected, filter);
         }
 
         /// <summary>
@@ -143,7 +186,7 @@
         [InlineData("Age~eq~null", "")]
         public void Null_and_empty_operators(string filter, string expected)
         {
-            Assert.Equal(expected, Names("filter=" + Uri.EscapeDataString(filter)));
+            AssertFilter(expected, filter);
         }
 
         /// <summary>
@@ -158,7 +201,7 @@
         [InlineData("((Age~eq~5))~and~(Weight~gt~5~or~Note~eq~'')", "Tom,Max")]
         public void Composite_filters_join_with_and_before_or(string filter, string expected)
         {
-            Assert.Equal(expected, Names("filter=" + Uri.EscapeDataString(filter)));
+            AssertFilter(expected, filter);
         }
 
         [Fact]
@@ -229,6 +272,77 @@
             Assert.Equal(4.0, catAges[1].Aggregates["Weight"]["average"]);
         }
 
+        /// <summary>
+        /// The expected pages are written with | between them. Filter and sort both apply before
+        /// the list is cut; cutting first would give other pages in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("Age~gt~1", "Age-desc~Name-asc", 2, "Max,Tom|Rex")]
+        [InlineData("Kind~eq~'Cat'", "Name-asc", 1, "Tim|Tom")]
+        [InlineData("Weight~isnotnull", "Weight-desc", 2, "Max,Rex|Tom")]
+        [InlineData("Name~contains~'m'", "Born-asc", 2, "Tom,Max|Tim")]
+        public void Pages_cut_the_filtered_and_sorted_list(string filter, string sort, int pageSize, string expected)
+        {
+            var query = "filter=" + Uri.EscapeDataString(filter) + "&sort=" + Uri.EscapeDataString(sort);
+            var total = expected.Split(',', '|').Length;
+            Assert.Equal(expected, string.Join("|", PageNames(query, pageSize, total)));
+        }
+
+        [Fact]
+        public void Aggregates_cover_every_filtered_item_and_not_only_the_page()
+        {
+            // The filter keeps Rex at 20.5 and Tom at 4, and the page of one holds only Tom, the
+            // older of the two.
+            var result = Answer("page=1&pageSize=1&sort=Age-desc&filter=" + Uri.EscapeDataString("Weight~lt~25") + "&aggregate=" + Uri.EscapeDataString("Age-sum-min~Weight-average~Name-count"));
+            Assert.Equal("Tom", JoinNames(result.Data.Cast<Pet>()));
+            Assert.Equal(2, result.Total);
+
+            var totals = result.AggregateResults.ToDictionary(a => a.Member + "." + a.AggregateMethodName, a => a.Value);
+            Assert.Equal(8L, totals["Age.sum"]);
+            Assert.Equal(3, totals["Age.min"]);
+            Assert.Equal(12.25, (double)totals["Weight.average"], 6);
+            Assert.Equal(2, totals["Name.count"]);
+        }
+
+        [Fact]
+        public void Groups_and_their_aggregates_take_only_the_filtered_items()
+        {
+            // The filter drops Tim, so Tom is the only cat and the cats' ages sum to 5, not 6.
+            var result = Answer("group=Kind-asc&filter=" + Uri.EscapeDataString("Age~gt~1") + "&aggregate=" + Uri.EscapeDataString("Age-sum~Name-count"));
+            Assert.Equal(3, result.Total);
+
+            var kinds = result.Data.Cast<DataSourceGroup>().ToList();
+            Assert.Equal(new object[] { Kind.Cat, Kind.Dog }, kinds.Select(g => g.Key));
+            Assert.Equal("Tom", JoinNames(kinds[0].Items.Cast<Pet>()));
+            Assert.Equal(5L, kinds[0].Aggregates["Age"]["sum"]);
+            Assert.Equal(1, kinds[0].Aggregates["Name"]["count"]);
+            Assert.Equal("Rex,Max", JoinNames(kinds[1].Items.Cast<Pet>()));
+            Assert.Equal(8L, kinds[1].Aggregates["Age"]["sum"]);
+
+            // A filter that matches nothing leaves no groups, not an empty one for each kind.
+            var none = Answer("group=Kind-asc&filter=" + Uri.EscapeDataString("Age~gt~9"));
+            Assert.Equal(0, none.Total);
+            Assert.Empty(none.Data.Cast<object>());
+        }
+
+        [Fact]
+        public void A_group_split_over_two_pages_has_the_same_aggregates_on_both()
+        {
+            // The order is Max, Rex, Tim, Tom, so the cut after three falls between the two cats.
+            var query = "pageSize=3&sort=Name-asc&group=Kind-desc&aggregate=Age-sum";
+
+            var first = Answer(query + "&page=1").Data.Cast<DataSourceGroup>().ToList();
+            Assert.Equal(new object[] { Kind.Dog, Kind.Cat }, first.Select(g => g.Key));
+            Assert.Equal("Max,Rex", JoinNames(first[0].Items.Cast<Pet>()));
+            Assert.Equal("Tim", JoinNames(first[1].Items.Cast<Pet>()));
+            Assert.Equal(6L, first[1].Aggregates["Age"]["sum"]);
+
+            var second = Assert.Single(Answer(query + "&page=2").Data.Cast<DataSourceGroup>());
+            Assert.Equal(Kind.Cat, second.Key);
+            Assert.Equal("Tom", JoinNames(second.Items.Cast<Pet>()));
+            Assert.Equal(6L, second.Aggregates["Age"]["sum"]);
+        }
+
         [Fact]
         public void A_group_cut_by_the_page_keeps_the_aggregates_of_all_its_items()
         {
